Several COM calls declared here are clumsy from C#. Directory and file listings come back as a count plus an untyped array that every caller must combine correctly. Host details, version, root directory and session label need variables declared for out parameters. The chassis call that takes interface types wants a count the array already knows. We want plain C# ways to make these calls: listings as string arrays, single values as return values, and a listing whose count exceeds its array reported as an error. Existing calls and the native contract must stay as they are.

The declarations mirror the native signatures faithfully, and that is also what makes them awkward. The comment on the directory listing says that Count and Directories both travel in and out and that the native side may replace the array, so the caller has to read the variable again after the call. The file listing follows the same contract. Nothing turns that pair into the thing a caller actually wants, which is a list of names.

The cause is that these COM signatures describe an array and its count separately, and that the array arrives typed only as Array. Each caller therefore has to remember three things: declare the variable as Array because it goes by reference, take the entries up to Count and not up to the array's own length, and cast each one to string. Forgetting the second compiles and may even appear to work.

The other calls have smaller versions of the same problem. The host information call delivers two out strings, and the session label arrives through an out parameter as well. GetRootDirectory is declared to return nothing and hand back Path as an out string. None of these can be used inside an expression. On the chassis side, InterfaceTypes is passed by reference but marked In only, with Count sent beside it, so a caller holding an int[] must first copy the reference into an Array variable and then state a length the array already carries.

The obvious place for friendlier forms would be the interfaces themselves, but that is the one place they cannot go. The comment on IHostFileBrowser warns that it serves both vtable and IDispatch callers and that disturbing its members breaks one path or the other. An extra member would claim a slot the native object does not have. The imported classes are no better, because a class marked ComImport cannot carry ordinary method bodies.

Extension methods avoid both limits. They are ordinary static methods that the compiler binds, so they add no slot and no DispId, and they end by making exactly the call that exists today. I put one static class beside each interface, written against that interface and not against the class that can be created. IChassisControl, ITestSessionControl and AgtHostManager each derive from one of these interfaces, so code holding those types gets the new forms too, without any work on them.

I keep the native method names for the simpler forms. C# looks at instance methods first and turns to extension methods only when no instance method fits the arguments. A call that passes the count and array by reference still binds to the COM member, while a call with just a path and a pattern finds the new form. Existing source therefore keeps its meaning, and nobody has to learn a second vocabulary. The exception is late binding: a caller going through IDispatch or dynamic will not find the extensions, and the header comment should say so.

For the listings, both new methods start with a count of zero and an empty string array. I prefer an empty array to null because it agrees with the count and gives the native side a real array to inspect or replace. It is probably accepted, since the contract lets the server replace what it is given, but it still has to be checked against the real object. After the call, one shared private method turns the count and array into a string[], so directories and files cannot drift apart.

That conversion treats Count as the authority. Suppose the server reports 2 and returns an array holding "logs", "scripts" and an unused null third element. Today a caller who loops over the whole array meets the null and probably fails somewhere later. With the new form the result is a two-element string[] holding "logs" and "scripts", and the spare element never gets out.

The lower bound matters as well. An array built by a COM server need not start at zero. If the server returns "a.txt" and "b.txt" at indexes 1 and 2 with a count of 2, a caller today who asks for GetValue(0) gets an IndexOutOfRangeException. The new code copies from GetLowerBound(0) into a fresh zero-based array, so the caller sees "a.txt" at index 0 and "b.txt" at index 1. Array.Copy also casts each element, so an array of object holding strings works, and an element that is not a string raises InvalidCastException.

When the two outputs contradict each other, I do not want to guess. A count of 3 with an array of two elements, or a positive count with no array at all, could be trimmed to whatever is present, but the caller would then take an incomplete listing for a complete one. The conversion throws InvalidOperationException and gives both numbers in the message. A negative count takes the same route. A count of zero is simply an empty result, whatever the array looks like, including null. Failures reported by the native call itself are not caught, so they reach the caller just as they do with the existing form.

The host details need a small type, because two strings cannot be returned as one plain value. A read-only struct with HostName and HostId says which is which, whereas a string array of two would bring back the positional guessing this work is meant to end. The values are kept as they arrive, and a null stays null. The header comment currently says that no managed fields exist here, and that stops being true once this struct holds two strings, so it has to be reworded.

For the chassis call I accept an Array and not an int[]. The declaration does not fix the element type, and choosing one would be a guess about the native side. The new form passes the array's Length as Count and the array itself as InterfaceTypes, so an array of four elements is sent with a count of 4 and the elements are not converted. A caller who deliberately sends a count smaller than the array can still use the two-argument call. A null array fails on Length in managed code before COM is reached.

The comments on the awkward members should point at the simpler forms, because those are where someone reading the raw signature will be looking. The IHostFileBrowser comment should also say why the helpers live outside the interface, so that nobody later tidies them into it. I leave the marshalling attributes, the Guid values, the DispIds and the member order alone.

Tests do not need the native objects, because the extensions accept any implementation of the interfaces. A small managed fake can set the count and array and then check the result. The cases worth pinning down are an array longer than its count, a lower bound of 1, a count of zero with a null array, and a count larger than the array, which must throw. One more test should confirm that the chassis form passes Length and the same array instance, and another that HostName and HostId are not swapped. How the real server treats the empty starting array is the one thing a fake cannot settle.

@@ -4,7 +4,13 @@
  * attribute with extern methods that the runtime forwards to the native object, and each interface
  * fixes the method order and dispatch numbers the native side expects. Strings cross the boundary
  * as BSTRs and System.Array parameters as SAFEARRAYs, converted by the interop marshaller on every
- * call. No managed fields exist here; all state lives in the COM objects.
+ * call.
+ *
+ * Beside each interface sits a static class of extension methods that offers the awkward calls (out
+ * strings, and arrays paired with a count) in ordinary C# form. Those methods are managed code only:
+ * they add no vtable slot and no DispId, and late-bound callers do not see them. Apart from the two
+ * strings held by HostIdentity, no managed fields exist here; all other state lives in the COM
+ * objects.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,7 +42,7 @@
     /// <summary>
     /// InterfaceTypes is passed by reference but marked In only, so the array is sent to the native
     /// side and any change made there is not copied back; Count is sent as a separate value next to
-    /// it.
+    /// it. ChassisManagerExtensions has a form that takes the array alone and supplies Count itself.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(0x60020003)]
@@ -72,6 +78,23 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(0x60020005)]
     void RemoveModule([In] int ModuleNumber);
+}
+
+/// <summary>
+/// Managed-only companions to IChassisManager. They end in the COM call of the same name, so the
+/// interface keeps the member order the native side expects.
+/// </summary>
+public static class ChassisManagerExtensions
+{
+    /// <summary>
+    /// Sends the whole array, with its own length as Count. The elements are passed on as they are,
+    /// so the array must already have the element type the native side expects; use the COM form to
+    /// send a Count that differs from the length.
+    /// </summary>
+    public static void SetQarobotInterfaces(this IChassisManager chassisManager, Array interfaceTypes)
+    {
+        chassisManager.SetQarobotInterfaces(interfaceTypes.Length, ref interfaceTypes);
+    }
 }
 
 /// <summary>
@@ -101,7 +124,8 @@
 
     /// <summary>
     /// The label arrives as a BSTR that the marshaller copies into a managed string and then frees,
-    /// so the caller owns only the managed copy.
+    /// so the caller owns only the managed copy. TestSessionManagerExtensions has a form that returns
+    /// the label instead of using an out parameter.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern void GetSessionLabel([In] int SessionHandle,
@@ -173,6 +197,23 @@
 }
 
 /// <summary>
+/// Managed-only companions to ITestSessionManager. That interface is bound purely by declaration
+/// order, so simpler call forms are kept here and never added to it.
+/// </summary>
+public static class TestSessionManagerExtensions
+{
+    /// <summary>
+    /// Returns the label of the session, so that it can be used directly in an expression.
+    /// </summary>
+    public static string GetSessionLabel(this ITestSessionManager testSessionManager, int sessionHandle)
+    {
+        string sessionLabel;
+        testSessionManager.GetSessionLabel(sessionHandle, out sessionLabel);
+        return sessionLabel;
+    }
+}
+
+/// <summary>
 /// Calling new creates the COM object registered under this Guid; the DispIds below must agree with
 /// those in IHostFileBrowser for late-bound callers.
 /// </summary>
@@ -184,7 +225,8 @@
 {
     /// <summary>
     /// Both outputs are out BSTRs turned into managed strings after the call, so the variables need
-    /// no value beforehand.
+    /// no value beforehand. HostFileBrowserExtensions has a form that returns both in one
+    /// HostIdentity.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(0x60020000)]
@@ -197,7 +239,9 @@
 
     /// <summary>
     /// Count and Directories both travel in and out; the native side may replace the array, so read
-    /// Directories after the call instead of keeping the array you passed in.
+    /// Directories after the call instead of keeping the array you passed in. Only the first Count
+    /// entries are meant to be read; HostFileBrowserExtensions has a form that applies this rule and
+    /// returns a string array.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(0x60020002)]
@@ -207,7 +251,8 @@
 
     /// <summary>
     /// Same in-and-out contract as the directory listing: Files and Count may both be changed by
-    /// the native side, so use their values after the call returns.
+    /// the native side, so use their values after the call returns. HostFileBrowserExtensions has a
+    /// form that returns the files as a string array.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(0x60020003)]
@@ -222,7 +267,8 @@
 
 /// <summary>
 /// Dual interface like IChassisManager: it serves both vtable and IDispatch callers, so reordering
-/// members or changing a DispId breaks one path or the other.
+/// members or changing a DispId breaks one path or the other. For the same reason the simpler call
+/// forms live in HostFileBrowserExtensions and not here.
 /// </summary>
 [ComImport()]
 [Guid("7C74909E-E3E5-11D3-8E75-0060B0FC8312")]
@@ -258,3 +304,108 @@
     [DispId(0x60020004)]
     void GetRootDirectory([MarshalAs(UnmanagedType.BStr)] out string Path);
 }
+
+/// <summary>
+/// The two strings that IHostFileBrowser.GetHostInfo reports, kept together under their names. This
+/// is a plain managed value and never crosses the COM boundary itself.
+/// </summary>
+public struct HostIdentity
+{
+    private readonly string hostName;
+    private readonly string hostId;
+
+    public HostIdentity(string hostName, string hostId)
+    {
+        this.hostName = hostName;
+        this.hostId = hostId;
+    }
+
+    public string HostName
+    {
+        get { return hostName; }
+    }
+
+    public string HostId
+    {
+        get { return hostId; }
+    }
+}
+
+/// <summary>
+/// Managed-only companions to IHostFileBrowser. Each one makes the COM call of the same name and
+/// hands the outputs back as a return value; a failing HRESULT still surfaces as the exception the
+/// COM call throws.
+/// </summary>
+public static class HostFileBrowserExtensions
+{
+    public static HostIdentity GetHostInfo(this IHostFileBrowser hostFileBrowser)
+    {
+        string hostName;
+        string hostId;
+        hostFileBrowser.GetHostInfo(out hostName, out hostId);
+        return new HostIdentity(hostName, hostId);
+    }
+
+    public static string GetVersion(this IHostFileBrowser hostFileBrowser)
+    {
+        string version;
+        hostFileBrowser.GetVersion(out version);
+        return version;
+    }
+
+    public static string GetRootDirectory(this IHostFileBrowser hostFileBrowser)
+    {
+        string path;
+        hostFileBrowser.GetRootDirectory(out path);
+        return path;
+    }
+
+    /// <summary>
+    /// Returns exactly the directories the native side counted, in its order; the result is empty
+    /// when there are none.
+    /// </summary>
+    public static string[] GetListOfDirectories(this IHostFileBrowser hostFileBrowser, string path, string pattern)
+    {
+        int count = 0;
+        Array directories = new string[0];
+        hostFileBrowser.GetListOfDirectories(path, pattern, ref count, ref directories);
+        return ToStringArray(count, directories);
+    }
+
+    /// <summary>
+    /// Returns exactly the files the native side counted, in its order; the result is empty when
+    /// there are none.
+    /// </summary>
+    public static string[] GetListOfFiles(this IHostFileBrowser hostFileBrowser, string path, string pattern)
+    {
+        int count = 0;
+        Array files = new string[0];
+        hostFileBrowser.GetListOfFiles(path, pattern, ref count, ref files);
+        return ToStringArray(count, files);
+    }
+
+    /// <summary>
+    /// Count decides how many entries are valid, since the array may be longer. The copy starts at
+    /// the array's own lower bound, because an array built by a COM server need not start at zero.
+    /// A count the array cannot satisfy is an error, so that a partial listing is never mistaken for
+    /// a complete one.
+    /// </summary>
+    private static string[] ToStringArray(int count, Array entries)
+    {
+        if (count == 0)
+        {
+            return new string[0];
+        }
+
+        int available = entries == null ? 0 : entries.Length;
+        if (count < 0 || count > available)
+        {
+            throw new InvalidOperationException("The host reported " + count + " entries but returned " +
+                                                available + ".");
+        }
+
+        string[] result = new string[count];
+        Array.Copy(entries, entries.GetLowerBound(0), result, 0, count);
+        return result;
+    }
+}
